The height trigger floods the feedback dispatcher. As long as the local player's car is below the height, it dispatches a new feedback every frame, so one fall through the threshold becomes a stream of identical feedbacks. It should fire once when the car drops below, and not again until the car has climbed back above. Designers also need two settings. One is a margin above the height that the car must clear before the trigger re-arms, so a car bobbing at the threshold does not retrigger. The other is an optional repeat interval for cases where a reminder while staying below is wanted. The editor gizmo should show the re-arm height.

Today Update walks every tracked car and, for the one whose key matches the local player id, dispatches a freshly constructed VisualFeedback whenever its y is less than transform.position.y. The comment there admits the behaviour: a car held at y 4 under a height of 5 gets one feedback per frame. There is no per-car memory of whether the car was already below, so the condition is level-triggered rather than edge-triggered. That is the whole cause. At 60 frames per second, one second spent under the line produces sixty dispatches.

The fix needs state keyed the same way m_cars is keyed, by sender id. I will add a Dictionary<int, float> next to m_cars. A key's presence means "this car is currently counted as below". The value is the earliest Time.time at which a repeat may fire, or float.PositiveInfinity when repeating is off. One structure then carries both the edge state and the repeat timer. A separate HashSet plus a timer table would need to be kept in step in every handler.

The re-arm rule uses a release height of transform.position.y plus m_hysteresis. I clamp the margin with Mathf.Max so a negative value cannot put the release line under the trigger line. Without that clamp, a car could be released and re-triggered in alternating frames. A car leaves the below state only when its y reaches the release height, using >=. It enters the state only when y is strictly less than the height, which keeps the existing < comparison. A positive m_repeatInterval fires again once Time.time passes the stored value. That only happens while y is still under the real height, not while the car sits in the hysteresis band. The feedback never counts as "below" when the car is above the line.

I track state for every car, not just the local one. The local-id check moves into a small Trigger helper and guards only the dispatch itself. This keeps the existing pattern of calling GameType.current.GetLocalPlayerInfo only when a car is below the line. Cars that are merely above the line never touch it. That probably matters in scenes where the game type is not fully set up. It also means a car that was already below when it became the local one does not fire spuriously. It fires on its next real crossing.

Lifecycle has to follow m_cars. Awake creates the dictionary next to m_cars, and OnDestroy clears and nulls it after the subscriptions are disposed. The existing comment there is widened to name both tables. CarDestroyed removes the sender's state. CarInstantiated clears any leftover state after the Add, so a re-spawned car starts fresh. If Add throws on a duplicate id, as its doc comment says it does, the state is left untouched. In Update, an entry whose transform has been destroyed now also drops its state before the continue. Without that, a destroyed-then-reused id could inherit a stale "below" flag. The skip itself stays, so the doc comment on m_cars remains true.

Take a height of 5 with default settings. A car at y 4 for three frames gets three feedbacks under the present lines, one per frame, and one under the new lines. Say the car then bobs 4.9, 5.2, 4.9. The present code fires on both 4.9 frames. With m_hysteresis 0 the new code also fires on the second 4.9, because 5.2 >= 5 released it. With m_hysteresis 0.5 it does not, because 5.2 is under the release height of 5.5. With m_repeatInterval 0.5, a car held at y 4 fires at the crossing and then once every half second.

Both new fields default to 0, so an existing scene component gets once-per-crossing behaviour without any inspector work. That behaviour is the intended correction. A repeat interval of zero or less means no repeats, which avoids a zero interval turning back into per-frame firing. The gizmo keeps its cyan crossing lines at the height. When the margin is positive it adds a yellow pair at the release height, so designers can see the band. The file header comment describes the old per-frame behaviour and gets rewritten to match.

Modifying the new dictionary while enumerating m_cars is safe because they are different collections. The dispatch path is no more re-entrant than before.

A test should pin down several cases. One feedback when a car stays below for many frames. A second feedback only after the car reaches the release height and drops again. No feedback for a bob that stays within the hysteresis band. Repeats at the configured interval while below and none while in the band. No dispatch for non-local ids. Fresh state after a destroy and re-instantiate of the same sender id.

@@ -1,9 +1,11 @@
 /*
  * Tracks the cars announced through the instantiate and destroy events, keyed by sender id. It
- * dispatches a visual feedback in each frame in which the local player's car is below this
- * object's height. The feedback constructor is looked up from m_feedbackClass in Awake, where the
- * event subscriptions are also made; OnDestroy disposes them. In the editor, gizmos draw the
- * height as two long crossing lines.
+ * dispatches a visual feedback when the local player's car drops below this object's height,
+ * then waits until the car climbs back to the height plus m_hysteresis before it can fire again;
+ * a positive m_repeatInterval also repeats the feedback at that interval while the car stays
+ * below. The feedback constructor is looked up from m_feedbackClass in Awake, where the event
+ * subscriptions are also made; OnDestroy disposes them. In the editor, gizmos draw the height as
+ * two long crossing lines, plus the release height when m_hysteresis is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,25 @@
 namespace MELDENEX {
     public class FeedbackHeight : MonoBehaviour {
         public string m_feedbackClass;
+        /// <summary>
+        /// Distance above the height that a car must climb back to before it can trigger again.
+        /// </summary>
+        public float  m_hysteresis = 0f;
+        /// <summary>
+        /// Seconds between repeated feedbacks while a car stays below; zero or less means once per
+        /// crossing.
+        /// </summary>
+        public float  m_repeatInterval = 0f;
 
         private VisualFeedbackDispatcher      m_dispatcher;
         /// <summary>
         /// Update skips entries whose transform has since been destroyed.
         /// </summary>
         private Dictionary<int, Transform>    m_cars;
+        /// <summary>
+        /// Cars currently counted as below, with the earliest time a repeat may fire.
+        /// </summary>
+        private Dictionary<int, float>        m_nextFeedback;
         private IDisposable[]                 m_events;
         private ConstructorInfo               m_feedbackCtor;
 
@@ -27,6 +42,7 @@
             m_feedbackCtor = VisualFeedback.LookupFeedbackConstructor (m_feedbackClass);
             m_dispatcher = FindObjectOfType<VisualFeedbackDispatcher>();
             m_cars = new Dictionary<int, Transform>();
+            m_nextFeedback = new Dictionary<int, float>();
             m_events = new IDisposable[] {
                 Event.Get<PlayerCarController.Message> (PlayerCarController.MessageType.Instantiate).Subscribe (CarInstantiated),
                 Event.Get<PlayerCarController.Message> (PlayerCarController.MessageType.Destroy).Subscribe (CarDestroyed),
@@ -35,34 +51,57 @@
 
         private void OnDestroy ()
         {
-            // Disposing the subscriptions first stops the handlers from reaching m_cars after it
-            // is set to null below.
+            // Disposing the subscriptions first stops the handlers from reaching m_cars and
+            // m_nextFeedback after they are set to null below.
             Array.ForEach (m_events, (IDisposable d) => { d.Dispose(); });
             m_events = null;
 
             m_cars.Clear();
             m_cars = null;
+            m_nextFeedback.Clear();
+            m_nextFeedback = null;
         }
 
         /// <summary>
         /// Dictionary.Add throws if the same sender id is announced twice without a destroy in
         /// between.
         /// </summary>
-        private void CarInstantiated (PlayerCarController.Message ev) { m_cars.Add (ev.m_senderID, ev.m_car.transform); }
-        private void CarDestroyed    (PlayerCarController.Message ev) { m_cars.Remove (ev.m_senderID); }
+        private void CarInstantiated (PlayerCarController.Message ev) { m_cars.Add (ev.m_senderID, ev.m_car.transform); m_nextFeedback.Remove (ev.m_senderID); }
+        private void CarDestroyed    (PlayerCarController.Message ev) { m_cars.Remove (ev.m_senderID); m_nextFeedback.Remove (ev.m_senderID); }
 
         private void Update ()
         {
+            float height  = transform.position.y;
+            float release = height + Mathf.Max (0f, m_hysteresis);
+
             foreach (KeyValuePair<int, Transform> car in m_cars) {
                 if (car.Value == null) {
+                    m_nextFeedback.Remove (car.Key);
                     continue;
                 }
 
-                // Fires on every frame the car stays below, not once per crossing. For example, a
-                // car held at y 4 under a height of 5 gets one feedback per frame.
-                if (car.Value.position.y < transform.position.y && car.Key == GameType.current.GetLocalPlayerInfo ().m_Id) {
-                    m_dispatcher.DispatchFeedback ((VisualFeedback)m_feedbackCtor.Invoke (new object[0]));
+                // A car counts as below from the frame it drops under the height until it climbs
+                // back to the release height. For example, a car held at y 4 under a height of 5
+                // gets one feedback on the frame it crosses, not one per frame.
+                float y = car.Value.position.y;
+                float next;
+                if (m_nextFeedback.TryGetValue (car.Key, out next)) {
+                    if (y >= release) {
+                        m_nextFeedback.Remove (car.Key);
+                    } else if (y < height && Time.time >= next) {
+                        Trigger (car.Key);
+                    }
+                } else if (y < height) {
+                    Trigger (car.Key);
                 }
+            }
+        }
+
+        private void Trigger (int id)
+        {
+            m_nextFeedback[id] = m_repeatInterval > 0f ? Time.time + m_repeatInterval : float.PositiveInfinity;
+            if (id == GameType.current.GetLocalPlayerInfo ().m_Id) {
+                m_dispatcher.DispatchFeedback ((VisualFeedback)m_feedbackCtor.Invoke (new object[0]));
             }
         }
 
@@ -71,6 +110,12 @@
             Gizmos.color = Color.cyan;
             Gizmos.DrawLine (new Vector3 (-10000, transform.position.y, 0), new Vector3 (10000, transform.position.y, 0));
             Gizmos.DrawLine (new Vector3 (0, transform.position.y, -10000), new Vector3 (0, transform.position.y,  10000));
+            if (m_hysteresis > 0f) {
+                float release = transform.position.y + m_hysteresis;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine (new Vector3 (-10000, release, 0), new Vector3 (10000, release, 0));
+                Gizmos.DrawLine (new Vector3 (0, release, -10000), new Vector3 (0, release,  10000));
+            }
         }
     }
 }
